A saved credential in the credentials list can only be opened with a double-click, so keyboard users can select an entry but not open it. Pressing Enter in the list with something selected should do the same as double-clicking. With nothing selected, Enter should behave as today.

The only place here that raises ConnectionClicked is the double-click handler. It checks that SelectedItem is set and that somebody subscribes, then passes outputFields.SelectedItems along. No key handler is attached after InitializeComponent, so the keyboard has no route to that event from this code. The file header describes the same limit: selection and double-click are all the view reports, so that sentence has to mention Enter too.

I want both gestures to raise the same event with the same arguments, so the check and the raise move into one private method that both handlers call. A separate event for Enter would make the presenter subscribe twice for one action. The view is registered in the container under IManageOdbcCredentialsView, and that contract needs no new member. I attach to PreviewKeyDown rather than KeyDown because some list controls use Enter themselves to move between rows, and the preview event arrives before that happens.

SelectedItem is a separate property from the control's live selection, so it can probably still hold an entry after the selection is cleared. For Enter I therefore also require a non-empty outputFields.SelectedItems and otherwise leave the key unhandled. When there is a selection I mark the key handled, so the list or a default button in the dialog does not act on it as well. That is a visible difference if the dialog relies on Enter for such a button while the list has focus. If rows turn out to be editable in place, Enter during editing would be intercepted too, which still has to be checked against the markup.

With one credential selected and a subscriber attached, Enter raises nothing from this code today; afterwards it raises ConnectionClicked once with a one-item list, just as a double-click does. With zero selected, Enter raises nothing either way and Handled stays false. A test should pin down both cases, a key other than Enter, and that double-click still passes the same selection.

@@ -1,5 +1,5 @@
 /*
- * Displays the saved-credentials list and reports selection and double-click to its presenter
+ * Displays the saved-credentials list and reports selection, double-click and Enter to its presenter
  * through SelectionChanged and ConnectionClicked. The presenter sets the data context and the item
  * source through write-only properties.
  */
@@ -24,6 +24,7 @@
         public ManageOdbcCredentialsView()
         {
             InitializeComponent();
+            outputFields.PreviewKeyDown += outputFields_PreviewKeyDown;
         }
 
 	    #region ISelectionProvider Members
@@ -70,11 +71,23 @@
 
 	    private void outputFields_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	    {
-		    if (SelectedItem != null)
-		    {
-			    if (ConnectionClicked != null)
-				    ConnectionClicked(this, new DefaultActionEventArgs(outputFields.SelectedItems));
-		    }
+		    RaiseConnectionClicked();
+	    }
+
+	    private void outputFields_PreviewKeyDown(object sender, KeyEventArgs e)
+	    {
+		    // With nothing selected there is nothing to open, so the key is left unhandled.
+		    if (e.Key != Key.Enter || outputFields.SelectedItems.Count == 0)
+			    return;
+
+		    e.Handled = true;
+		    RaiseConnectionClicked();
+	    }
+
+	    private void RaiseConnectionClicked()
+	    {
+		    if (SelectedItem != null && ConnectionClicked != null)
+			    ConnectionClicked(this, new DefaultActionEventArgs(outputFields.SelectedItems));
 	    }
 
         #region IRSSConnectionsDialogView Members
